When a baseline backtest run cannot read its race data, the run hides it. A failed load of entries or O1 odds is logged at debug level in the same words as data that simply does not exist, the reason is thrown away, and a failed payout load leaves no trace. If every race fails, the run still finishes as if it had completed normally. Load failures should be told apart from missing data and reported with their reason. A run in which no race could be read should come back as a failure, and an unexpected error should name the race being processed.

The race loop makes three lookups per race: entries, O1 odds and payout. Each returns a result that can say it failed, and each can also succeed with nothing in it. The present conditions for entries and odds fold both outcomes into one branch, so a broken read and a race that has no data look identical from there on.

The log text shows the same folding. Both debug messages say that the fetch failed or there was no data, with only the race ID attached. Anyone reading the log at a normal level sees nothing, and anyone reading at debug level still cannot tell which of the two happened or why.

Payout is the quietest case. The dictionary stays empty when payout data is missing or fails to load, and the generator still runs. That is reasonable for a race with no payout record, but after a failed read the predictions probably carry no place payout, so a hit may be counted as worth nothing. That distorts a backtest without a single line of warning.

The consequence at run level is the part I care about most. Nothing stands between the end of the loop and the completion message, so a run where every read fails goes straight on to report itself as complete, probably with a success result holding no predictions. To a user that looks like a baseline that found nothing to bet on, not like a data source that is down.

The catch-all handler has a related gap. It passes on the exception message but not which race was in hand. An exception from inside the worker loop over thousands of races is hard to chase when the text could belong to any of them.

I split each of the first two conditions in two. A result that is not successful goes to a recording call with its own error message, and a successful but empty result keeps its debug line, reworded to say only that there is no data. The counters move exactly as before in both branches: a failed entries read raises processedCount only, and a failed odds read raises skippedCount and processedCount. For payout I add a recording call and let the race carry on, because dropping it would change which races are predicted.

The recording lives in a small private class, LoadFailureTracker, created once at the top of the call. Loose local variables would do, but there are a count per kind of data, a first failure, a count of dropped races and the current race, and three branches that must update them the same way. Keeping the object local to the call matters too, since a field on the service would carry failures from one run into the next. It is declared before the try so that the catch-all handler can read the current race from it.

I considered wrapping each race in its own try block so that one exception would not end the run. I decide against it. An exception that the data service did not turn into a result is more likely a defect than a bad read, and swallowing it would let a run with broken logic return partial numbers. Ending the run as today but naming the race gives the reader what they need.

Raising every failure to a warning would flood the log if the source goes down halfway through a long run. So the first twenty failures of a run are written as warnings and later ones as debug lines, and a summary after the loop gives the count for each kind of data plus the first failure. With exactly twenty failures all are warnings, and the twenty-first is the first to drop to debug.

Take three races whose odds reads all fail with the message timeout. At present that gives three debug lines, and the completion message reads 3 races, 0 predictions, 3 skipped. With the new lines there are three warnings, DroppedRaceCount reaches 3 and equals races.Count, and the call returns a failure whose text is 全3レースのデータを読み込めませんでした: O1オッズ 3件, followed by the first failure with its race ID and timeout. If only two of the three fail, the counts differ, so the run logs the summary as a warning and goes on to the same completion message as now.

For the exception path, suppose the generator throws with the message bad odds while race 2024050505010101 is in hand. Today the caller gets 予測生成中にエラーが発生しました: bad odds. Afterwards the text is 予測生成中にエラーが発生しました（レースID: 2024050505010101）: bad odds. An exception thrown before the loop starts has no race, so its text stays as it is. The race is noted as soon as its ID is read, so an empty ID replaces the previous one and is likewise left out of the message.

The comparison with races.Count is deliberately strict. A run in which some races really have no odds and others fail to load still finishes normally, only with a warning, because part of the data was read and the outcome is not necessarily wrong. Payout failures never count as dropped races, so a run with good entries and odds but no readable payouts also keeps finishing, now with a visible summary.

Two things still have to be checked in the data service. The entries, odds and payout results probably expose ErrorMessage just as they expose IsSuccess and Value, and the new calls depend on that. It is also possible that the service reports a race without an odds record as a failure and not as an empty success; in that case a period with no odds at all becomes a failure here, with the service's own reason in the text. I can accept that, because the reason is then stated, but it should be known. An empty or null reason is replaced by 原因不明 so that the message never ends in a bare colon.

Tests should pin down the split first: a failed odds read and a null odds value both count as skipped, but only the failed one can turn the run into a failure. Then I want all races failing to return a failure with the count and the first reason, one race of two failing to return success with the other race's predictions, and a payout failure to leave the predictions in place. A throwing lookup should produce a message containing the race ID. The service is registered as transient behind its interface, and no signature changes, so that registration is unaffected.

@@ -87,6 +87,10 @@
             return BacktestPredictionResult.Failure($"不明なベースラインID: {baselineId}");
         }
 
+        // Created per call and outside the try block, so that the exception handler can tell which
+        // race was being processed and no failure carries over to a later run.
+        var failures = new LoadFailureTracker();
+
         try
         {
             // フィルタに基づいてレースを取得
@@ -158,6 +162,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var raceId = race.Id;
+                    failures.CurrentRaceId = raceId;
                     if (string.IsNullOrEmpty(raceId))
                     {
                         Log.Warning("レースIDが空またはnullです。スキップします。");
@@ -185,9 +190,16 @@
 
                     // 出走馬情報の取得
                     var horsesResult = _raceDataService.GetHorsesByRaceId(raceId);
-                    if (!horsesResult.IsSuccess || horsesResult.Value == null || horsesResult.Value.Count == 0)
-                    {
-                        Log.Debug("出走馬情報の取得に失敗またはデータなし: {RaceId}", raceId);
+                    if (!horsesResult.IsSuccess)
+                    {
+                        failures.Record("出走馬情報", horsesResult.ErrorMessage, dropsRace: true);
+                        processedCount++;
+                        continue;
+                    }
+
+                    if (horsesResult.Value == null || horsesResult.Value.Count == 0)
+                    {
+                        Log.Debug("出走馬情報がありません: {RaceId}", raceId);
                         processedCount++;
                         continue;
                     }
@@ -206,9 +218,17 @@
 
                     // O1オッズの取得（ベースライン予測の生成元）
                     var o1Result = _raceDataService.GetLatestO1Odds(raceId);
-                    if (!o1Result.IsSuccess || o1Result.Value == null)
-                    {
-                        Log.Debug("O1オッズの取得に失敗またはデータなし: {RaceId}", raceId);
+                    if (!o1Result.IsSuccess)
+                    {
+                        failures.Record("O1オッズ", o1Result.ErrorMessage, dropsRace: true);
+                        skippedCount++;
+                        processedCount++;
+                        continue;
+                    }
+
+                    if (o1Result.Value == null)
+                    {
+                        Log.Debug("O1オッズがありません: {RaceId}", raceId);
                         skippedCount++;
                         processedCount++;
                         continue;
@@ -218,6 +238,13 @@
 
                     // 払戻データ（複勝）の取得
                     var payoutResult = _raceDataService.GetPayoutByRaceId(raceId);
+                    if (!payoutResult.IsSuccess)
+                    {
+                        // The race is still predicted, but without place payouts, so the failure
+                        // has to be visible to whoever reads the backtest figures.
+                        failures.Record("払戻データ", payoutResult.ErrorMessage, dropsRace: false);
+                    }
+
                     // If payout data is missing or fails to load, the dictionary stays empty and
                     // the generator still runs; a repeated horse number keeps the last amount
                     // parsed.
@@ -276,6 +303,21 @@
                 }
             }, cancellationToken);
 
+            // When not a single race could be read, an empty success would look like a baseline
+            // that found nothing to bet on, so the run is returned as a failure instead.
+            if (failures.DroppedRaceCount == races.Count)
+            {
+                var summary = failures.DescribeFailures();
+                Log.Error("全レースのデータ読み込みに失敗しました: {FailureSummary}", summary);
+                return BacktestPredictionResult.Failure(
+                    $"全{races.Count}レースのデータを読み込めませんでした: {summary}");
+            }
+
+            if (failures.HasFailures)
+            {
+                Log.Warning("一部のデータを読み込めませんでした: {FailureSummary}", failures.DescribeFailures());
+            }
+
             Log.Information("ベースライン予測生成完了: {ProcessedCount}レース, {TotalPredictions}予測, {SkippedCount}スキップ",
                 processedCount, totalPredictions, skippedCount);
 
@@ -296,8 +338,12 @@
         catch (Exception ex)
         {
             // Any other exception also becomes a failure result carrying the exception message.
-            Log.Error(ex, "ベースライン予測生成中にエラーが発生しました");
-            return BacktestPredictionResult.Failure($"予測生成中にエラーが発生しました: {ex.Message}");
+            // The race ID is added when the exception was thrown while a race was in hand.
+            Log.Error(ex, "ベースライン予測生成中にエラーが発生しました: レースID={RaceId}", failures.CurrentRaceId);
+            var location = string.IsNullOrEmpty(failures.CurrentRaceId)
+                ? string.Empty
+                : $"（レースID: {failures.CurrentRaceId}）";
+            return BacktestPredictionResult.Failure($"予測生成中にエラーが発生しました{location}: {ex.Message}");
         }
     }
 
@@ -318,4 +364,74 @@
     {
         return horse.Abnormal.IsNonStarter();
     }
+
+    /// <summary>
+    /// 1回の実行で発生したデータ読み込みの失敗と、処理中のレースを記録します
+    /// </summary>
+    private sealed class LoadFailureTracker
+    {
+        /// <summary>
+        /// 警告として個別に出力する失敗の上限（超過分はDebugで出力し、件数は要約に含める）
+        /// </summary>
+        private const int MaxDetailedWarnings = 20;
+
+        private readonly Dictionary<string, int> _countByTarget = new();
+        private int _failureCount;
+        private string? _firstFailure;
+
+        /// <summary>
+        /// 処理中のレースID（レース処理の開始前はnull）
+        /// </summary>
+        public string? CurrentRaceId { get; set; }
+
+        /// <summary>
+        /// 読み込みの失敗により予測を生成できなかったレース数
+        /// </summary>
+        public int DroppedRaceCount { get; private set; }
+
+        /// <summary>
+        /// 読み込みの失敗が1件以上あるかどうか
+        /// </summary>
+        public bool HasFailures => _failureCount > 0;
+
+        /// <summary>
+        /// 処理中のレースについて読み込みの失敗を記録します
+        /// </summary>
+        /// <param name="target">読み込み対象のデータ名</param>
+        /// <param name="errorMessage">失敗の原因</param>
+        /// <param name="dropsRace">この失敗によりレースの予測を生成できない場合はtrue</param>
+        public void Record(string target, string? errorMessage, bool dropsRace)
+        {
+            var reason = string.IsNullOrEmpty(errorMessage) ? "原因不明" : errorMessage;
+
+            _failureCount++;
+            _firstFailure ??= $"レースID: {CurrentRaceId}, {target}: {reason}";
+            _countByTarget.TryGetValue(target, out var count);
+            _countByTarget[target] = count + 1;
+            if (dropsRace)
+            {
+                DroppedRaceCount++;
+            }
+
+            // A data source that is down fails for every race, so only the first failures are
+            // written as warnings.
+            if (_failureCount <= MaxDetailedWarnings)
+            {
+                Log.Warning("{Target}の取得に失敗しました: {RaceId}, {Reason}", target, CurrentRaceId, reason);
+            }
+            else
+            {
+                Log.Debug("{Target}の取得に失敗しました: {RaceId}, {Reason}", target, CurrentRaceId, reason);
+            }
+        }
+
+        /// <summary>
+        /// データ種別ごとの失敗件数と最初の失敗をまとめた文字列を返します
+        /// </summary>
+        public string DescribeFailures()
+        {
+            var counts = string.Join(", ", _countByTarget.Select(p => $"{p.Key} {p.Value}件"));
+            return $"{counts}（最初の失敗: {_firstFailure}）";
+        }
+    }
 }
